When ICA file signing rejects a configured hash algorithm or certificate id, the error is built from the raw value. An id pasted from a certificate dialog can carry an invisible character, so the log quotes something that looks perfectly correct and the administrator has nothing to act on. Make such invisible characters and unusual spaces readable in these two errors. Values without them should be reported exactly as now.

LogHashAlgorithmIsInvalidError and LogCertificateIdIsInvalidError both pass their argument straight to IcaFileSigningLocaliser and log what comes back. That is fine when the mistake is a visible one such as a typo. It fails when the mistake is a character that most viewers draw as nothing, or as an ordinary space. A left-to-right mark, U+200E, is a well-known passenger when a thumbprint is copied out of a certificate dialog. The configuration parser passes the certificate id from the signing section directly, so nothing in that call cleans the value before it is reported.

Take a certificate id made of U+200E followed by 3F2A. Today the localiser receives those five characters, and the message would probably read as a plain 3F2A. With the change it receives the text \u200E3F2A, which shows both that something is there and which character it is. Likewise SHA1 followed by a no-break space is now reported as SHA1\u00A0 rather than as SHA1 with an apparent blank at the end. A value such as MD5 goes through unchanged.

I considered stripping these characters instead, but a logger that cleans the value would hide the very cause of the rejection. Accepting such ids belongs in the parsing code and is a different decision. Quoting the value would mean changing message text that the localiser owns, and quotes still do not reveal a mark of zero width. Escaping the argument before it reaches the localiser needs no new message, event id or signature, so the existing callers compile as they are and benefit at once.

I limit the escape to the Unicode format category and to space separators other than the ordinary space. Thumbprints are often written with plain spaces between the bytes, and those should stay legible. Control characters such as tabs are left as they are; the complaint is about marks and odd spaces that come along with pasted text. Characters outside the basic plane arrive as surrogate pairs and also pass through untouched, which I accept for values that ought to be short ASCII strings. A value that literally contains a backslash sequence would look the same as an escaped one, but that is visible text and still points at the right spot. Null and empty values must be returned as they came, so that the localiser sees what it sees today.

The comment above the hash algorithm method should mention the escaping, and the one above LogError speaks of both private helpers, which stops being accurate once there is a third, so it should name LogError and LogWarning. Tests should pin down the U+200E and U+00A0 cases for each of the two errors, an ordinary value containing plain spaces coming out identical, and a null argument still reaching the localiser as null. The hexadecimal digits are formatted with the invariant culture and padded to four places, which the U+00A0 case also covers.

@@ -3,6 +3,8 @@
  * under category 3000 with a message from IcaFileSigningLocaliser. Ids 1 to 7 are written as
  * errors and id 8 as a warning. Both paths go through Logger.LogMessage.
  */
+using System.Globalization;
+using System.Text;
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
 
@@ -41,16 +43,19 @@
         }
 
         /// <summary>
-        /// The rejected value is handed to the localiser so it can appear in the message text.
+        /// The rejected value is handed to the localiser, with hidden characters made visible, so
+        /// it can appear in the message text.
         /// </summary>
         public static void LogHashAlgorithmIsInvalidError(string hashAlgorithm)
         {
-            LogError(HashAlgorithmIsInvalid, IcaFileSigningLocaliser.HashAlgorithmIsInvalid(hashAlgorithm));
+            LogError(HashAlgorithmIsInvalid,
+                IcaFileSigningLocaliser.HashAlgorithmIsInvalid(ShowHiddenCharacters(hashAlgorithm)));
         }
 
         public static void LogCertificateIdIsInvalidError(string certificateId)
         {
-            LogError(CertificateIdIsInvalid, IcaFileSigningLocaliser.CertificateIdIsInvalid(certificateId));
+            LogError(CertificateIdIsInvalid,
+                IcaFileSigningLocaliser.CertificateIdIsInvalid(ShowHiddenCharacters(certificateId)));
         }
 
         public static void LogNoPrivateKeyFoundForCertificateError(string certificateId)
@@ -79,8 +84,36 @@
         }
 
         /// <summary>
-        /// The null fourth argument is passed unchanged to Logger.LogMessage by both private
-        /// helpers.
+        /// Writes format characters and spaces other than the ordinary one as \uXXXX, so that a
+        /// rejected value does not look correct in the message. All else is returned as it is.
+        /// </summary>
+        private static string ShowHiddenCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.Format || (category == UnicodeCategory.SpaceSeparator && c != ' '))
+                {
+                    result.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The null fourth argument is passed unchanged to Logger.LogMessage by LogError and
+        /// LogWarning.
         /// </summary>
         private static void LogError(short id, string message)
         {
